Background job settings let an operator choose how many times a job retries, but not how long it waits in between. The waits are fixed at 5 seconds multiplied by five each time, so six retries already end with a wait of more than four hours, and around the tenth the wait becomes too long to schedule at all. Let each job set its first wait, its growth rate and a ceiling, and reject unusable values clearly. These values should count in equality, copies and printed output. Jobs that set none of them must keep today's waits wherever those can be scheduled.

The retry policy takes its retry count from `RetryCount`, falling back to 3, but its timing comes from a formula that nobody can influence: `TimeSpan.FromSeconds(Math.Pow(5, retryAttempt))`. The only setting an operator has is the number of attempts, and raising it also raises the length of the last wait very quickly. A job that should try six times over a minute or two cannot be described with these settings.

The numbers show how steep the curve is. With `RetryCount` at 6, the present formula waits 5, 25, 125, 625, 3125 and 15625 seconds. The last wait alone is 4 hours, 20 minutes and 25 seconds, and the six together are 19530 seconds. That may suit some slow recoveries, but it is a poor fit for a job that polls often.

Further out, the formula stops producing usable values. Attempt 10 gives 9765625 seconds, which is about 113 days. Polly probably hands that to `Task.Delay`, which refuses waits of that length, so the caller would get an argument exception instead of the transient failure that caused the retry. At attempt 18 the result no longer fits in a `TimeSpan`, so `FromSeconds` itself throws an overflow exception.

I want three optional values beside `RetryCount`: `RetryBaseDelay` for the first wait, `RetryGrowthFactor` for the multiplier and `RetryMaxDelay` for the ceiling. They are nullable like their neighbours, so null keeps its meaning of "use the default". The wait for an attempt becomes the base delay times the factor raised to the attempt minus one, limited by the ceiling.

The defaults have to reproduce the current schedule. A base of 5 seconds and a factor of 5 give 5 times 5 to the power of attempt minus one, which is the same as 5 to the power of the attempt. Attempt 3 gives 125 seconds under the old expression, and 5 times 25, again 125 seconds, under the new one. These are whole numbers small enough for a double to hold exactly, so rounding does not shift them.

When no ceiling is set, I still need a limit that a timer can accept. `int.MaxValue` milliseconds is a conservative choice, at 24 days, 20 hours, 31 minutes and 23.647 seconds. Attempt 9 of the default schedule is 1953125 seconds, about 22.6 days, so it stays below the limit and keeps its value. Attempt 10 is the first default wait to be shortened, and that is one of the waits that probably cannot be scheduled today.

Take a job with a base of 2 seconds, a factor of 2, a ceiling of 30 seconds and `RetryCount` at 6. Today only the count has any influence, so it gets the long schedule above. With the new settings the waits are 2, 4, 8, 16, 30 and 30 seconds, 90 seconds in total. The fifth attempt would come to 32 seconds and the sixth to 64, and both are held at 30.

The comparison with the ceiling has to happen before the conversion to `TimeSpan`. If I converted first and took the smaller value afterwards, a large attempt number would overflow before the ceiling could help. Comparing seconds as doubles also covers the case where `Math.Pow` returns infinity: infinity is not less than the ceiling, so the ceiling is returned as it was given.

An explicit list of waits per job would be more flexible, but it would duplicate `RetryCount`, and the two could disagree. Simply putting a fixed ceiling on the current formula would be smaller, but it would still leave the first wait and the growth out of reach, and any ceiling low enough to be useful would change existing jobs. Three scalars keep the exponential shape and let each job tune it.

Some values make no sense and need a clear answer. A base or ceiling of zero or less is rejected, as is a ceiling above the timer limit, and the factor must be a finite number of at least 1. A factor of exactly 1 is useful, because it gives a constant wait. A base longer than the ceiling is harmless, since every wait is then just the ceiling. I write the factor check as a negated condition because `double.NaN` fails every ordered comparison and would slip past a plain "less than 1".

I put the checks where the policy is built rather than in the setters. The existing comment says a negative `RetryCount` makes Polly throw at that same point, so all bad retry settings then surface together, before any attempt runs. If the check ran inside the wait calculation, it would fire in the middle of a retry and hide the real failure. The policy also copies the three resolved values into locals, so changing a setting later cannot bring an unchecked value into a policy that is already in use.

The type writes out its own equality, hashing, copying and printing, so each new value must be added in every one of those places. Missing the copy constructor would be the worst slip, because a with-expression would then silently fall back to the default waits. As with `RetryCount`, null and an explicitly written default remain unequal even though they behave alike. The hash is one deeply nested expression, and three more levels would make it hard to check, so I will write it as one step per field in the order that `Equals` uses. Its numeric value changes, which should matter to nobody, because string hashes already differ between processes.

Callers will notice a few things. The printed form gains three entries after `RetryCount`, empty when unset, and reading `RetryPolicy` can now throw `InvalidOperationException` for a bad value. The retry message written to standard error, the test for transient exceptions and the default of 3 retries stay as they are. If these settings are stored in a fixed schema, it still has to be checked whether that schema needs room for the new values.

Tests should pin the default waits for attempts 1 to 9 against powers of five, and attempt 10 at the timer limit. They should also cover the 2, 4, 8, 16, 30, 30 schedule, a factor of 1, and a very large attempt number with a ceiling set. Each rejected value, including NaN and infinity for the factor, should throw when the policy is read. Finally, a with-expression copy should equal its source, and changing any one of the three values on the copy should make the two unequal.

@@ -1,7 +1,8 @@
 /*
  * Holds the settings for one kind of background job: naming, tags, retry count, timeout, polling
- * interval, retention, concurrency and priority. RetryPolicy turns RetryCount into a Polly retry
- * policy whose waits grow fivefold, and it logs each retry to standard error. Equality, hashing
+ * interval, retention, concurrency and priority. RetryPolicy turns the retry settings into a Polly
+ * retry policy whose waits grow by a configurable factor up to a ceiling, fivefold from 5 seconds
+ * by default, and it logs each retry to standard error. Equality, hashing
  * and the copy constructor cover the base record and every backing field, including the internal
  * Id. Computed members such as StartupWait and the cancellation sources are printed but never
  * compared.
@@ -25,11 +26,24 @@
 	[Setting]
 	public record JobsSetting : SettingBase
 	{
+		private const double DefaultRetryGrowthFactor = 5;
+
+		private static readonly TimeSpan DefaultRetryBaseDelay = TimeSpan.FromSeconds(5);
+
+		/// <summary>
+		/// Just under 25 days, a length that timers accept; it is the ceiling when RetryMaxDelay
+		/// is null and the largest value RetryMaxDelay may have.
+		/// </summary>
+		private static readonly TimeSpan LongestRetryDelay = TimeSpan.FromMilliseconds(int.MaxValue);
+
 		private long? _id;
 		private string _name;
 		private string _description;
 		private string[] _tags = [];
 		private int? _retryCount;
+		private TimeSpan? _retryBaseDelay;
+		private double? _retryGrowthFactor;
+		private TimeSpan? _retryMaxDelay;
 		private TimeSpan? _timeout;
 		private TimeSpan? _pullInterval;
 		private TimeSpan? _retention;
@@ -72,6 +86,35 @@
 			set => _retryCount = value;
 		}
 
+		/// <summary>
+		/// The wait before the first retry; 5 seconds when null. It must be greater than zero.
+		/// </summary>
+		public TimeSpan? RetryBaseDelay
+		{
+			get => _retryBaseDelay;
+			set => _retryBaseDelay = value;
+		}
+
+		/// <summary>
+		/// Each wait is the previous one multiplied by this factor; 5 when null. It must be a
+		/// finite number of at least 1, and 1 keeps every wait the same.
+		/// </summary>
+		public double? RetryGrowthFactor
+		{
+			get => _retryGrowthFactor;
+			set => _retryGrowthFactor = value;
+		}
+
+		/// <summary>
+		/// No wait is longer than this. When null, only the limit of the timer applies, which is
+		/// just under 25 days.
+		/// </summary>
+		public TimeSpan? RetryMaxDelay
+		{
+			get => _retryMaxDelay;
+			set => _retryMaxDelay = value;
+		}
+
 		public TimeSpan? Timeout
 		{
 			get => _timeout;
@@ -109,22 +152,35 @@
 		}
 
 		/// <summary>
-		/// A new policy is built on each read. Only exceptions for which IsTransitional returns
-		/// true are retried; all others propagate at once. When RetryCount is null there are 3
-		/// retries, each waiting 5^attempt seconds: 5, then 25, then 125. After the last retry the
-		/// final exception propagates. A negative RetryCount makes Polly throw when the policy is
-		/// built.
-		/// </summary>
-		internal AsyncRetryPolicy RetryPolicy => Policy
-			.Handle<Exception>(e => e.IsTransitional())
-			.WaitAndRetryAsync(RetryCount ?? 3,
-				retryAttempt => TimeSpan.FromSeconds(Math.Pow(5, retryAttempt)),
-				(exception, _, retries, _) =>
-				{
-					// Logs the retry number and the full exception; the wait and context arguments
-					// are discarded.
-					Error.WriteLine($"{nameof(RetryPolicy)} {retries} {NewLine} {exception}");
-				});
+		/// A new policy is built on each read and keeps the retry settings it was built with. Only
+		/// exceptions for which IsTransitional returns true are retried; all others propagate at
+		/// once. When every retry setting is null there are 3 retries, waiting 5, then 25, then
+		/// 125 seconds. After the last retry the final exception propagates. A negative RetryCount
+		/// makes Polly throw when the policy is built; the other retry settings throw
+		/// InvalidOperationException at that point when they are out of range.
+		/// </summary>
+		internal AsyncRetryPolicy RetryPolicy
+		{
+			get
+			{
+				CheckRetryDelaySettings();
+
+				var baseDelay = RetryBaseDelay ?? DefaultRetryBaseDelay;
+				var growthFactor = RetryGrowthFactor ?? DefaultRetryGrowthFactor;
+				var maxDelay = RetryMaxDelay ?? LongestRetryDelay;
+
+				return Policy
+					.Handle<Exception>(e => e.IsTransitional())
+					.WaitAndRetryAsync(RetryCount ?? 3,
+						retryAttempt => GetRetryDelay(retryAttempt, baseDelay, growthFactor, maxDelay),
+						(exception, _, retries, _) =>
+						{
+							// Logs the retry number and the full exception; the wait and context
+							// arguments are discarded.
+							Error.WriteLine($"{nameof(RetryPolicy)} {retries} {NewLine} {exception}");
+						});
+			}
+		}
 
 		/// <summary>
 		/// Each read returns a new source that cancels after 5000 milliseconds; the caller owns it
@@ -137,6 +193,36 @@
 		public CancellationTokenSource ThirtySeconds => new(30000);
 
 		public CancellationTokenSource OneMinute => new(60000);
+
+		/// <summary>
+		/// Returns the wait before the given retry, counted from 1.
+		/// </summary>
+		internal static TimeSpan GetRetryDelay(int retryAttempt, TimeSpan baseDelay, double growthFactor, TimeSpan maxDelay)
+		{
+			// Compared as seconds before converting, because a late attempt can exceed what a
+			// TimeSpan holds or even reach infinity.
+			var seconds = baseDelay.TotalSeconds * Math.Pow(growthFactor, retryAttempt - 1);
+			return seconds < maxDelay.TotalSeconds ? TimeSpan.FromSeconds(seconds) : maxDelay;
+		}
+
+		private void CheckRetryDelaySettings()
+		{
+			if (RetryBaseDelay <= TimeSpan.Zero)
+			{
+				throw new InvalidOperationException($"{nameof(RetryBaseDelay)} must be greater than zero, but is {RetryBaseDelay}.");
+			}
+
+			// Negated so that NaN, which fails every ordered comparison, is rejected too.
+			if (RetryGrowthFactor is { } factor && !(factor >= 1 && double.IsFinite(factor)))
+			{
+				throw new InvalidOperationException($"{nameof(RetryGrowthFactor)} must be a finite number of at least 1, but is {factor}.");
+			}
+
+			if (RetryMaxDelay <= TimeSpan.Zero || RetryMaxDelay > LongestRetryDelay)
+			{
+				throw new InvalidOperationException($"{nameof(RetryMaxDelay)} must be greater than zero and at most {LongestRetryDelay}, but is {RetryMaxDelay}.");
+			}
+		}
 
 		public override string ToString()
 		{
@@ -170,6 +256,12 @@
 			builder.Append((object)Tags);
 			builder.Append(", RetryCount = ");
 			builder.Append(((int?)RetryCount).ToString());
+			builder.Append(", RetryBaseDelay = ");
+			builder.Append(((TimeSpan?)RetryBaseDelay).ToString());
+			builder.Append(", RetryGrowthFactor = ");
+			builder.Append(((double?)RetryGrowthFactor).ToString());
+			builder.Append(", RetryMaxDelay = ");
+			builder.Append(((TimeSpan?)RetryMaxDelay).ToString());
 			builder.Append(", Timeout = ");
 			builder.Append(((TimeSpan?)Timeout).ToString());
 			builder.Append(", PullInterval = ");
@@ -197,7 +289,22 @@
 		{
 			// Folds each field into the base hash by multiply-and-add, in the same order Equals
 			// uses; arithmetic overflow wraps silently.
-			return (((((((((base.GetHashCode() * -1521134295 + EqualityComparer<long?>.Default.GetHashCode(_id)) * -1521134295 + EqualityComparer<string>.Default.GetHashCode(_name)) * -1521134295 + EqualityComparer<string>.Default.GetHashCode(_description)) * -1521134295 + EqualityComparer<string[]>.Default.GetHashCode(_tags)) * -1521134295 + EqualityComparer<int?>.Default.GetHashCode(_retryCount)) * -1521134295 + EqualityComparer<TimeSpan?>.Default.GetHashCode(_timeout)) * -1521134295 + EqualityComparer<TimeSpan?>.Default.GetHashCode(_pullInterval)) * -1521134295 + EqualityComparer<TimeSpan?>.Default.GetHashCode(_retention)) * -1521134295 + EqualityComparer<int?>.Default.GetHashCode(_concurrency)) * -1521134295 + EqualityComparer<ActionPriority?>.Default.GetHashCode(_priority);
+			const int multiplier = -1521134295;
+			var hash = base.GetHashCode();
+			hash = hash * multiplier + EqualityComparer<long?>.Default.GetHashCode(_id);
+			hash = hash * multiplier + EqualityComparer<string>.Default.GetHashCode(_name);
+			hash = hash * multiplier + EqualityComparer<string>.Default.GetHashCode(_description);
+			hash = hash * multiplier + EqualityComparer<string[]>.Default.GetHashCode(_tags);
+			hash = hash * multiplier + EqualityComparer<int?>.Default.GetHashCode(_retryCount);
+			hash = hash * multiplier + EqualityComparer<TimeSpan?>.Default.GetHashCode(_retryBaseDelay);
+			hash = hash * multiplier + EqualityComparer<double?>.Default.GetHashCode(_retryGrowthFactor);
+			hash = hash * multiplier + EqualityComparer<TimeSpan?>.Default.GetHashCode(_retryMaxDelay);
+			hash = hash * multiplier + EqualityComparer<TimeSpan?>.Default.GetHashCode(_timeout);
+			hash = hash * multiplier + EqualityComparer<TimeSpan?>.Default.GetHashCode(_pullInterval);
+			hash = hash * multiplier + EqualityComparer<TimeSpan?>.Default.GetHashCode(_retention);
+			hash = hash * multiplier + EqualityComparer<int?>.Default.GetHashCode(_concurrency);
+			hash = hash * multiplier + EqualityComparer<ActionPriority?>.Default.GetHashCode(_priority);
+			return hash;
 		}
 
 		public virtual bool Equals(JobsSetting? other)
@@ -212,6 +319,9 @@
 			           && EqualityComparer<string>.Default.Equals(_description, other._description)
 			           && EqualityComparer<string[]>.Default.Equals(_tags, other._tags)
 			           && EqualityComparer<int?>.Default.Equals(_retryCount, other._retryCount)
+			           && EqualityComparer<TimeSpan?>.Default.Equals(_retryBaseDelay, other._retryBaseDelay)
+			           && EqualityComparer<double?>.Default.Equals(_retryGrowthFactor, other._retryGrowthFactor)
+			           && EqualityComparer<TimeSpan?>.Default.Equals(_retryMaxDelay, other._retryMaxDelay)
 			           && EqualityComparer<TimeSpan?>.Default.Equals(_timeout, other._timeout)
 			           && EqualityComparer<TimeSpan?>.Default.Equals(_pullInterval, other._pullInterval)
 			           && EqualityComparer<TimeSpan?>.Default.Equals(_retention, other._retention)
@@ -231,6 +341,9 @@
 			_description = original._description;
 			_tags = original._tags;
 			_retryCount = original._retryCount;
+			_retryBaseDelay = original._retryBaseDelay;
+			_retryGrowthFactor = original._retryGrowthFactor;
+			_retryMaxDelay = original._retryMaxDelay;
 			_timeout = original._timeout;
 			_pullInterval = original._pullInterval;
 			_retention = original._retention;
